The check for overfilled AdIP address loops writes out the same Yes/No question twice, once for repairing a single error and once for repairing all of them. It also decides separately, in reporting and in repair, which sockets it deals with. A later change to the wording, the buttons or the socket rule could easily reach one copy and miss the other, so that the two repair commands ask differently, or repair stops matching what was reported. Each of these decisions should be stated once. What the user sees, and which sockets are reported and repaired, must stay exactly as now.

AutoRepair and AllAutoRepair open with the same statement. Each resolves IMessageBox, shows the same localized question under the same localized caption with YesNo buttons and the Exclamation image, and returns unless the result is DialogResult.Yes. Only what follows differs: one call to Repair for the given error, or a loop that calls Repair for each of them. Nothing ties the two copies together, so a new caption or a different icon has to be remembered twice, and forgetting one still compiles.

The second repetition is smaller but matters more for correctness. The checking loop skips any socket whose LinkType is not OpsLinkTypeEnum.AdIP, and Repair looks for a socket whose LinkType is that same value. These are two spellings of one rule, one negated and one not. If the check ever has to cover another link type and only the loop is updated, it reports errors for which Repair finds no socket and returns without doing anything.

For the dialog I want a private method that asks the question and answers with a bool, true only for Yes. ConfirmDisconnect says what the user is agreeing to, and both public methods then read as "if confirmed, repair". It needs no instance state, so it can be static. I keep the Show call and its arguments in their present order, and turn the comparison from "not Yes, so leave" into "equals Yes". Any other answer, including a closed dialog if that yields its own result, still counts as a refusal.

The code itself suggests another route: AutoRepair could wrap its error in a one-element array and hand it to AllAutoRepair. That would remove the duplicate without a new method, and would behave the same today. I prefer not to, because it makes the single repair depend on the bulk one. If the bulk question should one day mention how many errors are affected, the single case would be dragged along. A shared question with two separate callers keeps that choice open.

For the socket rule I add a small predicate, IsAdIpSocket, and use it on both sides. I considered a helper that returns the already filtered sockets of a device, but that leans on the exact collection type that GetMasterSlotSockets returns, which I would have to check first. I also leave IsAddressCountOverdraw out of the predicate. The loop needs to tell three cases apart: a socket of another type, an AdIP socket that is overdrawn, and one that is fine. The DbRef condition likewise stays in Repair alone, since it is about which socket may be repaired and the loop does not test it.

Some values show that nothing shifts. If the user answers No to AutoRepair, the present test, No != Yes, is true and the method returns; with the new form, No == Yes is false and Repair is not called. If the user answers Yes to AllAutoRepair with two errors, there is one dialog and two Repair calls both before and after. An AdIP socket with a null DbRef and an overdrawn count gets past the skip in the loop, yet Repair passes over it, and that also holds under both forms. The order of the three conditions in Find stays DbRef, link type, overdraw.

The public signatures stay put, parameter names included. The program registers this check as a child check built from the net alone, and that construction is not involved here. In AllAutoRepair the refusal still comes before the loop, so the sequence of errors is not enumerated at all when the user declines.

A test should pin down the answers and the number of questions: anything but Yes leaves every socket untouched in both methods, and Yes on several errors asks only once. IMessageBox is resolved through CwPlatform, so a test can probably supply a fake one, though that still has to be checked. A further case should give a device one overdrawn socket of another link type and one overdrawn AdIP socket with a DbRef, and expect only the latter to be reported and then repaired.

@@ -40,7 +40,7 @@
 				foreach (IOpsSlotSocket slotSocket in device.GetMasterSlotSockets())
 				{
 					// Sockets with other link types are counted neither way.
-					if (slotSocket.LinkType is not OpsLinkTypeEnum.AdIP)
+					if (!IsAdIpSocket(slotSocket))
 						continue;
 
 					if (slotSocket.IsAddressCountOverdraw)
@@ -63,11 +63,20 @@
 			++CountErrorObject;
 		}
 
+		/// <summary>
+		/// The one rule for which sockets this check deals with, shared by Check and Repair.
+		/// </summary>
+		private static bool IsAdIpSocket(IOpsSlotSocket socket)
+		{
+			return socket.LinkType is OpsLinkTypeEnum.AdIP;
+		}
+
 		private void Repair(CaeCheckErrorObj checkObj)
 		{
 			// Only the first matching socket is repaired per call. Sockets without a DbRef are
 			// never chosen.
-			IOpsSlotSocket opsSlotSocket = this.GetRepairObject<IBusDevice>(checkObj).GetMasterSlotSockets().Find((IOpsSlotSocket socket) => socket.DbRef is not null && socket.LinkType is OpsLinkTypeEnum.AdIP && socket.IsAddressCountOverdraw);
+			IOpsSlotSocket opsSlotSocket = this.GetRepairObject<IBusDevice>(checkObj).GetMasterSlotSockets().Find(
+				(IOpsSlotSocket socket) => socket.DbRef is not null && IsAdIpSocket(socket) && socket.IsAddressCountOverdraw);
 			if (opsSlotSocket is null)
 				return;
 			// Removes slaves from the end of RealSlaves until the overdraw clears or no slaves
@@ -79,17 +88,22 @@
 			opsSlotSocket.SaveMe();
 		}
 
-		public void AutoRepair(CaeCheckErrorObj erroObj)
+		/// <summary>
+		/// Asks whether the surplus devices may be disconnected. True only for the answer Yes.
+		/// </summary>
+		private static bool ConfirmDisconnect()
 		{
-			if (CwPlatform.ResolveNotNull<IMessageBox>().Show(
+			return CwPlatform.ResolveNotNull<IMessageBox>().Show(
 				OpsCoreLocalizationDictionary.ВыДействительноХотитеОтключитьЛишниеУстройства_.GetLocalizedString(),
 				OpsCoreLocalizationDictionary.ПодтверждениеОтключенияУстройств.GetLocalizedString(),
 				MessageBoxButton.YesNo,
-				MessageBoxImage.Exclamation) != DialogResult.Yes)
-			{
-				return;
-			}
-			Repair(erroObj);
+				MessageBoxImage.Exclamation) == DialogResult.Yes;
+		}
+
+		public void AutoRepair(CaeCheckErrorObj erroObj)
+		{
+			if (ConfirmDisconnect())
+				Repair(erroObj);
 		}
 
 		/// <summary>
@@ -97,14 +111,8 @@
 		/// </summary>
 		public void AllAutoRepair(IEnumerable<CaeCheckErrorObj> errorObjs)
 		{
-			if (CwPlatform.ResolveNotNull<IMessageBox>().Show(
-				OpsCoreLocalizationDictionary.ВыДействительноХотитеОтключитьЛишниеУстройства_.GetLocalizedString(),
-				OpsCoreLocalizationDictionary.ПодтверждениеОтключенияУстройств.GetLocalizedString(),
-				MessageBoxButton.YesNo,
-				MessageBoxImage.Exclamation) != DialogResult.Yes)
-			{
+			if (!ConfirmDisconnect())
 				return;
-			}
 			foreach (CaeCheckErrorObj errorObj in errorObjs)
 				Repair(errorObj);
 		}
